When an admin saves a payment type and the save does not go through, only the prepaid form says so. The other seven leave their result field as it was, so the admin sees nothing, or perhaps the success result of an earlier save. A blank or non-numeric sort order is worse: on every form it breaks the request with an unhandled exception.

Every payment form should report a failed save the way the prepaid form does, treat an unusable order number as a failed save with nothing stored, and keep the typed values on screen. Successful saves should behave as they do today.

Eight click handlers save a payment type, and each ends in nearly the same run of lines: read Show, OrderId and ShuoMing from the group's controls, call ModifySSF_PayType, and on success write a pair to a hidden field and call InitList. The pair is an image path and a target page separated by a comma. The copies have drifted apart where it matters most, which is what happens when the save fails.

ImageButton1_Click handles a false result from ModifySSF_PayType by setting hfMessage to "images/fail.gif,", a fail image with an empty target. The other seven have only an if on _result and no else. When the call returns false they write nothing, and mess or one of mess1 to mess6 keeps whatever it held before the click.

That silence can also mislead. A hidden field normally carries its value through a postback, so after one good save mess probably still holds "images/success.gif,PayList.aspx" when the next click arrives, unless the page script clears it. If that second save returns false, the admin may be told it succeeded. Always assigning the field on every click removes that possibility whatever the script does.

The second gap is the order number. Every handler runs Convert.ToInt32 on the order box text. Blank text or letters throw FormatException, and a number too large for an int throws OverflowException. Nothing in the handlers catches either, so a simple typing slip ends the request instead of producing the fail result that already exists for this purpose.

I could add an else to seven handlers and a parse check to all eight. That would be the smallest idea per handler, but it repeats the same decision eight times, and repetition is how the forms came to differ. I prefer one private method, SavePayType, that takes the partly filled SSF_PayType and the three raw form values, and decides the outcome once.

The method returns the pair as a string, and each handler assigns it to its own field. Passing the hidden field in would need its control type in the signature, and the handlers only show me that it has a Value that takes a string. Returning the text avoids depending on that, and it makes it obvious in each handler that the field is set on every path through the save.

I leave the rest of each handler alone. The groups differ in which of OnLineId, OnLineKey, UserId and IfType they edit and which they copy from the stored record, and those lines state that difference plainly. Show, OrderId and ShuoMing are what all eight groups edit, so those three move into the shared method together with the save.

Inside the method the order number is checked first with int.TryParse, before anything is put on the object and before ModifySSF_PayType runs, so a bad number stores nothing. TryParse accepts the same text as Convert.ToInt32 does for a string: " 5 " is still 5 and "-1" is still -1. I add no range rule, because nothing in these lines says which order values are sensible.

Show keeps Convert.ToInt32. It comes from a drop-down's selected value rather than from typed text, so a value that does not parse would be a fault in the page itself, and hiding that behind a fail image would make it harder to find. The one visible shift is that a bad order number is now noticed before Show is parsed, which only matters if both are wrong.

Take the group that writes to mess, with OrderId2 left blank. Under the present lines Convert.ToInt32("") throws FormatException, ModifySSF_PayType is never reached and mess is never assigned. Under the new lines TryParse returns false, SavePayType returns "images/fail.gif," and mess receives it. With "99999999999" the present lines throw OverflowException, and the new ones give the same fail pair.

Now take OrderId2 as "3" with ModifySSF_PayType returning false. Today mess is untouched, so a leftover success pair would stay there; afterwards it is "images/fail.gif,". If the call returns true instead, mess becomes "images/success.gif,PayList.aspx" and InitList runs, both before and after. The only difference on that path is that InitList now runs just before the field is assigned, and the assignment follows straight after.

On failure I deliberately do not call InitList. It refills the form from the stored record, which would throw away what the admin just typed, including the number that needs correcting. The prepaid handler already skips it when the save fails, so the other groups follow the same rule, and the new order-number failure does too.

Some comments become false and have to change with the code. One says only the first handler reports a failed save, another says mess keeps its previous value on failure, and the header describes the pair as written on success only. One thing has to be checked in the markup: the script that reads mess and mess1 to mess6 should cope with a fail image and an empty page, as the one for hfMessage presumably already does.

A test should pin down, for each of the eight buttons, that a blank order box gives "images/fail.gif," and leaves the stored record unchanged, that a false result from ModifySSF_PayType gives the same pair even when the field previously held the success pair, and that a valid save gives the success pair and stores all three shared values. It is also worth confirming for one group that the typed text survives a failed save, since that is what lets the admin fix the mistake and press the button again.

@@ -3,10 +3,12 @@
  * first GET, InitList loads that record and fills the control group that matches the Id, then
  * makes only that group visible. Each ImageButtonN_Click handler reloads the same record and
  * builds a new SSF_PayType. Fields the group does not edit are copied from the stored record, and
- * the rest are read from that group's controls. The handler saves it with ModifySSF_PayType, and
- * on success puts an "image,page" pair in a hidden field and calls InitList again. Each handler
- * reads only its own group's controls, so the button pressed must belong to the group shown for
- * the current Id.
+ * the rest are read from that group's controls. SavePayType then checks the order number, saves
+ * the object with ModifySSF_PayType and returns an "image,page" pair, which the handler puts in
+ * its group's hidden field whether the save succeeded or failed. InitList is called again only
+ * after a successful save, so a failed one leaves the typed values on screen. Each handler reads
+ * only its own group's controls, so the button pressed must belong to the group shown for the
+ * current Id.
  */
 using System;
 using System.Web;
@@ -139,6 +141,47 @@
             Panel7.Visible = true;
         }
     }
+    // Result pairs for the hidden fields: an image path and a target page separated by a comma.
+    // The fail pair has an empty target.
+    private const string SaveSuccess = "images/success.gif,PayList.aspx";
+    private const string SaveFail = "images/fail.gif,";
+
+    /// <summary>
+    /// 保存支付方式，返回提示信息
+    /// </summary>
+    /// <param name="p">已填好其余字段的支付方式</param>
+    /// <param name="show">是否显示</param>
+    /// <param name="orderId">排序</param>
+    /// <param name="shuoMing">说明</param>
+    /// <returns>图片和跳转页面，以逗号分隔</returns>
+    private string SavePayType(SSF_PayType p, string show, string orderId, string shuoMing)
+    {
+        // The order number is typed by hand, so it is checked before anything is stored. Blank,
+        // non-numeric or too large text counts as a failed save.
+        int order;
+        if (!int.TryParse(orderId, out order))
+        {
+            return SaveFail;
+        }
+
+        // Show, OrderId and ShuoMing are the fields that every group edits.
+        p.Show = Convert.ToInt32(show);
+        p.OrderId = order;
+        p.ShuoMing = shuoMing;
+
+        // ModifySSF_PayType receives a full object, so the fields the caller copied from the
+        // stored record are written back as well, not only the edited ones.
+        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
+        if (!_result)
+        {
+            // The form is not refilled here, so the posted values stay on screen.
+            return SaveFail;
+        }
+
+        // Refilling from the stored record makes the form show what was actually saved.
+        InitList();
+        return SaveSuccess;
+    }
     /// <summary>
     /// 预付款方式保存
     /// </summary>
@@ -162,26 +205,7 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(Show.SelectedValue);
-        // Convert.ToInt32 throws FormatException on empty or non-numeric text, so a blank order
-        // box aborts the save before ModifySSF_PayType runs.
-        p.OrderId = Convert.ToInt32(OrderId.Text);
-        p.ShuoMing = ShuoMing.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        // The value is an image path and a target page separated by a comma. It is set before the
-        // result is known and replaced on failure with the fail image and an empty target.
-        hfMessage.Value = "images/success.gif,PayList.aspx";
-        if (_result)
-        {
-            // Refilling from the stored record makes the form show what was actually saved.
-            InitList();
-        }
-        else
-        {
-            // Only this handler reports a failed save. The other handlers leave their hidden
-            // fields unchanged when ModifySSF_PayType returns false.
-            hfMessage.Value = "images/fail.gif,";
-        }
+        hfMessage.Value = SavePayType(p, Show.SelectedValue, OrderId.Text, ShuoMing.Text);
     }
     /// <summary>
     /// 支付宝方式保存
@@ -205,17 +229,8 @@
         // is stored as 1.
         p.IfType = Convert.ToInt32(ddlIFType.SelectedValue);
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList1.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId2.Text);
-        p.ShuoMing = TextBox4.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        // On failure mess keeps its previous value and the form is not refilled, so the posted
-        // values stay on screen.
-        if (_result)
-        {
-            mess.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        // mess is set on every save, so a failure never leaves an earlier success value in it.
+        mess.Value = SavePayType(p, DropDownList1.SelectedValue, OrderId2.Text, TextBox4.Text);
     }
     /// <summary>
     /// 财付通保存
@@ -237,17 +252,9 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList2.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId3.Text);
-        p.ShuoMing = TextBox9.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        if (_result)
-        {
-            // Each group writes its success pair to its own hidden field, mess1 to mess6, so only
-            // the group that saved gets the success value.
-            mess1.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        // Each group writes its result pair to its own hidden field, mess1 to mess6 from here on,
+        // so only the group whose button was pressed gets a result.
+        mess1.Value = SavePayType(p, DropDownList2.SelectedValue, OrderId3.Text, TextBox9.Text);
     }
     /// <summary>
     /// 快钱保存
@@ -269,15 +276,7 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList3.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId4.Text);
-        p.ShuoMing = TextBox12.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        if (_result)
-        {
-            mess2.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        mess2.Value = SavePayType(p, DropDownList3.SelectedValue, OrderId4.Text, TextBox12.Text);
     }
     /// <summary>
     /// 汇款保存
@@ -299,15 +298,7 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList4.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId5.Text);
-        p.ShuoMing = TextBox16.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        if (_result)
-        {
-            mess3.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        mess3.Value = SavePayType(p, DropDownList4.SelectedValue, OrderId5.Text, TextBox16.Text);
     }
     /// <summary>
     /// 银行汇款
@@ -329,15 +320,7 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList5.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId6.Text);
-        p.ShuoMing = TextBox15.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        if (_result)
-        {
-            mess4.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        mess4.Value = SavePayType(p, DropDownList5.SelectedValue, OrderId6.Text, TextBox15.Text);
     }
     /// <summary>
     /// 网银在线
@@ -358,15 +341,7 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList6.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId7.Text);
-        p.ShuoMing = TextBox20.Text.ToString();
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        if (_result)
-        {
-            mess5.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        mess5.Value = SavePayType(p, DropDownList6.SelectedValue, OrderId7.Text, TextBox20.Text);
     }
     /// <summary>
     /// 工行O定
@@ -388,16 +363,6 @@
         p.UserId = model.UserId;
         p.IfType = model.IfType;
         p.PayTypeName = model.PayTypeName;
-        p.Show = Convert.ToInt32(DropDownList7.SelectedValue);
-        p.OrderId = Convert.ToInt32(OrderId8.Text);
-        p.ShuoMing = TextBox24.Text.ToString();
-        // ModifySSF_PayType receives a full object, so every copied field is written back as well,
-        // not only the edited ones.
-        bool _result = SSF_PayTypeManager.ModifySSF_PayType(p);
-        if (_result)
-        {
-            mess6.Value = "images/success.gif,PayList.aspx";
-            InitList();
-        }
+        mess6.Value = SavePayType(p, DropDownList7.SelectedValue, OrderId8.Text, TextBox24.Text);
     }
 }
